Pinning a paper board with a single pushpin only works for boards that are unrotated and scaled evenly. On a rotated or stretched board the hinge point lands away from the pin, so the board swings about the wrong spot. A board with no pins, or with several, should also not stay held by the hinge. Levels need rotated and stretched boards to behave correctly.

In play mode, a board with exactly one pin gets that pin as the WheelJoint2D's connectedBody. The joint anchor is the world offset from the board to the pin, divided by transform.lossyScale.x. That division is the whole conversion into the board's local space. It ignores the board's rotation, and it uses the x scale for both axes. The worked example in the comment only holds because the board is unrotated with equal scale. Take a pin at (3,3), a board at (1,1) and a scale of (2,4). The current code gives an anchor of (1,1), but the point really sits at (1,0.5) in local space. Now rotate a board at (1,1) with scale 2 by 90 degrees and put the pin at (1,3). The current code gives (0,1), while the true local point is (1,0). In both cases the board hinges on a spot that is not the pin.

Transform.InverseTransformPoint does exactly this conversion. It removes position, rotation and per-axis scale, so the anchor becomes the pin's position in the board's own space. This is better than writing out the rotation and a per-axis division by hand. It is one call, it is already how Unity defines local space, and it stays right for any future transform. For the unrotated, evenly scaled case it gives the same (1,0) as the old comment's example, so existing levels keep their behaviour.

The other cases rely on connectedBody = null to "free" the board. A Unity Joint2D with no connected body does not switch off, though. It attaches to a fixed point in world space. So when there are no pins, or before play starts, the joint can still pull the board toward a world point, with the wheel suspension acting as a spring. That goes against the header's promise that no pins leaves the board free. When there are two or more pins, an anchored joint on a kinematic body is also pointless. I keep the joint disabled from OnInit onward. I enable it only in the single-pin branch, after connectedBody and anchor are set, and disable it in the no-pin branch, the several-pin branch and whenever the board returns to edit mode. Setting the anchor before enabling means the automatically configured connected anchor is worked out against the right point. In edit mode the kinematic flag is still cleared and connectedBody still nulled as today.

Nothing outside ActiveItem and OnInit needs to change. The pushpin code only calls AddPushPin and DeletPushPin, and their return values, item type and tint stay the same. The comment about the anchor becomes false and has to be rewritten with examples that match the new calculation. This assumes nothing else in the program toggles the joint's enabled flag, which still has to be checked against the base class.

A test should pin a board rotated by 90 degrees and check that the anchor is (1,0) for the example above. It should also check a board with scale (2,4) against (1,0.5), and confirm that the unrotated, scale-2 case still yields (1,0). Finally, it should confirm that the joint reports disabled for zero pins, two pins and edit mode, and enabled only for one pin in play.

@@ -20,6 +20,9 @@
         base.OnInit();
         m_clsWheelJoint2D = GetComponent<WheelJoint2D>();
         m_clsWheelJoint2D.connectedBody = null;
+        // A joint with no connected body would hold the board to a world point, so it stays off
+        // until a single pin hinges the board.
+        m_clsWheelJoint2D.enabled = false;
     }
 
     /// <summary>
@@ -80,18 +83,20 @@
             if(nCount <= 0)
             {
                 m_clsWheelJoint2D.connectedBody = null;
+                m_clsWheelJoint2D.enabled = false;
             }else if(nCount == 1)
             {
                 m_clsWheelJoint2D.connectedBody = PushPinList[0];
-                // The anchor is in the board's local units, so the world offset is divided by the
-                // x scale. For example, a pin at (3,1) with the board at (1,1) and scale 2 gives
-                // an anchor of (1,0).
-                Vector2 vTemp = PushPinList[0].transform.position - transform.position;
-                float fTemp = 1 / transform.lossyScale.x;
-                vTemp *= fTemp;
-                m_clsWheelJoint2D.anchor = vTemp;
+                // The anchor is in the board's local space, taking position, rotation and per-axis
+                // scale into account. For example, a pin at (3,1) with the board at (1,1) and
+                // scale 2 gives (1,0); a pin at (3,3) with scale (2,4) gives (1,0.5); a pin at
+                // (1,3) with the board at (1,1), scale 2 and rotated 90 degrees gives (1,0).
+                m_clsWheelJoint2D.anchor = transform.InverseTransformPoint(PushPinList[0].transform.position);
+                m_clsWheelJoint2D.enabled = true;
             } else if(nCount > 1)
             {
+                m_clsWheelJoint2D.connectedBody = null;
+                m_clsWheelJoint2D.enabled = false;
                 m_clsRigidbody2D.isKinematic = true;
             }
         }
@@ -100,6 +105,7 @@
             // Editing always undoes both the kinematic lock and the hinge.
             m_clsRigidbody2D.isKinematic = false;
             m_clsWheelJoint2D.connectedBody = null;
+            m_clsWheelJoint2D.enabled = false;
         }
 
 
